When the offered version or the installed version is not a plain dotted number, the version check fails with the bare framework message "Input string was not in a correct format." That message does not say which version was wrong or which part of it. A missing offered version fails with a null reference. The installed version is read at settings time, but nothing records that it is malformed, so the later failure cannot be traced back to that read. Comparison failures should name the version, whether it is the offered or the installed one, and the part at fault.

The version check compares two dotted strings number by number. `CompareVersions` returns 1 when the installed version is null or empty. Otherwise it splits both strings on '.' and calls `int.Parse` on each part, padding the shorter one with zeros. `IsHigherVersion` and `IsSameVersion` are thin wrappers over it. The main form feeds them the version being offered together with `GetVersionGS`, the value read from the upgrade-code client while the global settings are read.

The weakness is what happens when a part is not a number. `int.Parse` throws a `FormatException` or an `OverflowException` whose message says nothing about its input. Whoever reads the failure learns that some string was malformed. They cannot tell which of the two versions it came from, what the whole version was, or which part broke. A null offered version is worse: it fails on `version.Split` with a `NullReferenceException`. The installed version comes from another component, yet nothing notes at read time that it has an odd shape. The failure surfaces later, in a different step, with no link back to the upgrade code it came from.

I want the exception types to stay as they are, so a caller that catches `FormatException` or `OverflowException` today keeps working. I will put each parse in a small private helper. It still calls `int.Parse`, catches the two exceptions, and rethrows the same type with a message that names the role ("offered for update" or "installed"), the whole version, the offending part and its 1-based position. The original exception is kept as the inner exception. I considered switching to `int.TryParse` and throwing a single `FormatException`. That would turn overflow into a format error and change what callers can catch, so I rejected it. Catching around `int.Parse` also keeps the accepted inputs exactly the same: current culture, leading or trailing whitespace, a sign.

For the null offered version I throw an `ArgumentNullException` on `version` with a message saying no version was offered. Placement matters here. Today an empty or null installed version returns 1 before `version` is touched, so `CompareVersions(null, "")` returns 1 rather than throwing. I put the null check after that early return so the case keeps its result. Only the case that already failed changes, and it now fails with a clearer exception. An empty offered string is a different matter. `"".Split('.')` gives one empty part, and `int.Parse("")` throws `FormatException`. It stays a `FormatException`, now saying that part 1 of the offered version is '' and is not a number.

The second part of the work is the read. In `GetGlobalSettingsFromChannel`, after `GetVersionGS` is stored, I check whether every part would parse. If one would not, I write a warning event through `DMEventLog.WriteEvent`, the way the file already reports other conditions. The warning names the upgrade code, the version string and the first bad part, and says that comparing against it will fail. The value is still stored unchanged and `GotSettings` is still set. The read never throws because of this, so the settings step behaves exactly as before apart from the extra event.

That check needs a helper that returns the first part which cannot be read as a number, or null. It has to agree with what the comparison will later accept, so it uses `int.TryParse` with the same default style and culture as `int.Parse`. A part that overflows is reported there too. The helper returns null for an empty version, because an empty installed version is the normal "nothing installed" case. The comparison treats it as lower, not as an error, so no warning should fire for it.

Two examples. Offered "10.2.0" against installed "10.1b": today `int.Parse("1b")` throws `FormatException` with the stock message. With the new lines it throws `FormatException` with "The version installed '10.1b' has '1b' as part 2, which is not a number", and the earlier settings read has already logged a warning naming the upgrade code and '1b'. Offered "3.0" against installed "2.0" gives 1 both before and after. Offered "3.4294967296" against "3.1" today throws a bare `OverflowException`. Afterwards it is still an `OverflowException`, saying part 2 of the version offered for update is too large a number.

The order of evaluation inside the loop is unchanged. The offered part is parsed before the installed part at each position, so when both are bad the offered one is reported first, exactly as it would fail first today. A bad part beyond the shorter version's length is still reached, because the loop runs to the longer length. The loop also stops at the first differing position, as before. "11.x" against "10.0" returns greater without ever parsing "x", and that stays so. Where a comparison succeeds today, its result is unchanged.

The doc comments need updating. The one on `IsHigherVersion` says only that versions are compared number by number and that an empty installed version is lower. It should also say that a part which is not a number throws with a message naming the version and the part, and that a missing offered version throws. `IsSameVersion` has no summary at all. I give it one that points to the same rules, so nobody has to read `CompareVersions` to learn it can throw.

Nothing outside this class has to change. The main form probably already handles or lets through these exceptions around its version check. The types are the same, so whatever it does now, it keeps doing with a better message. No setting, stored format or protocol is touched, and the only new output is the warning event at read time.

A test should pin down several behaviours. The message for a malformed installed version names "installed", the whole string and the part's position. The message for a malformed offered version names "offered for update". Overflow still surfaces as `OverflowException` with the original exception as inner. `CompareVersions(null, "")`, through `IsHigherVersion`, still returns true. A null offered version against a real installed version throws `ArgumentNullException` for `version`. Well-formed inputs such as "1.2" and "1.2.0" still compare as the same. For the read-time check, the helper should return null for "", "1.2.3" and " 1.2", and return "b" for "1.b".

@@ -124,6 +124,10 @@
         {
             this.GotSettings = true;
             this.GetVersionGS = new XLMAUClient().GetStringVersionOnUpgradeCode(auCode) ?? string.Empty;
+            string badVersionPart = FindBadVersionPart(this.GetVersionGS);
+            if (badVersionPart != null)
+                DMEventLog.WriteEvent("The version installed under upgrade code " + auCode + ", '" + this.GetVersionGS + "', has the part '" + badVersionPart
+                    + "' that cannot be read as a number; comparing it with the offered version will fail", EventLogEntryType.Warning);
             if (appSettings != null)
                 this.appSettingLanguage = appSettings.as_SelectedLanguage;
 
@@ -150,13 +154,18 @@
         }
 
         /// <summary>
-        /// Dotted versions compared number by number; an empty installed version is lower
+        /// Dotted versions compared number by number; an empty installed version is lower.
+        /// A part that is not a number throws FormatException (OverflowException when too large)
+        /// naming the version and the part; a missing offered version throws ArgumentNullException.
         /// </summary>
         public bool IsHigherVersion(string version, string installedVersion)
         {
             return CompareVersions(version, installedVersion) > 0;
         }
 
+        /// <summary>
+        /// Dotted versions compared as IsHigherVersion does, with the same errors
+        /// </summary>
         public bool IsSameVersion(string version, string installedVersion)
         {
             return CompareVersions(version, installedVersion) == 0;
@@ -166,16 +175,57 @@
         {
             if (string.IsNullOrEmpty(installedVersion))
                 return 1;
+            if (version == null)
+                throw new ArgumentNullException("version", "No version is offered for update to compare with the installed version '" + installedVersion + "'");
             string[] versionParts = version.Split('.');
             string[] installedParts = installedVersion.Split('.');
             for (int i = 0; i < Math.Max(versionParts.Length, installedParts.Length); i++)
             {
-                int part = i < versionParts.Length ? int.Parse(versionParts[i]) : 0;
-                int installedPart = i < installedParts.Length ? int.Parse(installedParts[i]) : 0;
+                int part = i < versionParts.Length ? ParseVersionPart(version, versionParts[i], i, "offered for update") : 0;
+                int installedPart = i < installedParts.Length ? ParseVersionPart(installedVersion, installedParts[i], i, "installed") : 0;
                 if (part != installedPart)
                     return part.CompareTo(installedPart);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// One part of a dotted version as a number; when it is not one, the exception of the same
+        /// type names the whole version, which one it is, and the position of the part
+        /// </summary>
+        private static int ParseVersionPart(string version, string part, int index, string role)
+        {
+            try
+            {
+                return int.Parse(part);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("The version {0} '{1}' has '{2}' as part {3}, which is not a number",
+                    role, version, part, index + 1), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("The version {0} '{1}' has '{2}' as part {3}, which is too large a number",
+                    role, version, part, index + 1), e);
+            }
+        }
+
+        /// <summary>
+        /// The first part of a dotted version that cannot be read as a number, or null when every
+        /// part can or the version is empty
+        /// </summary>
+        private static string FindBadVersionPart(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return null;
+            foreach (string part in version.Split('.'))
+            {
+                int value;
+                if (!int.TryParse(part, out value))
+                    return part;
+            }
+            return null;
         }
 
         /// <summary>
